The value edit dialog hands back its working list of compare values, but a caller has no way to know which entries were actually changed. "OK" is reported even when nothing differs from what the test item held. The caller also cannot put a single entry back to its starting value. The dialog should remember the values it opened with, report which entries differ, and allow one entry to be reverted.

The constructor copies `getCompareValue(i)` for each of the `valueCount` entries into `allModifyValue`, then calls `InitializeComponent` and selects index 0. From then on `EqualString` reads and writes that list in place, so the values as they were on opening are overwritten and lost. `btn_OK_Click` only sets `CLOSE_OK`, so after the dialog closes a caller sees an OK result and a list. To find out whether anything moved, it would have to query the test item again and compare every entry itself. That logic belongs to the dialog, because only the dialog knows what it started from.

I will keep a private snapshot of the starting values. It is taken in the constructor right after the copy loop, from `allModifyValue` itself, so both lists start identical and `getCompareValue` is not called twice. The snapshot is a separate `List<string>` and never the same object, so edits through `EqualString` cannot reach it. With it in place I can expose three things. `GetChangedIndexes()` returns the indexes whose current value differs. `HasChanges` tells whether that set is non-empty. `RevertValue(index)` copies the original back into `allModifyValue`. I considered a per-index dirty flag set in the `EqualString` setter. I rejected it because typing a value and then typing the original back would still count as a change, and because `allModifyValue` is public, so callers can write to it without going through the setter. Comparing against the snapshot covers both cases.

The comparison uses `string.Equals`, which is ordinal and null-safe, so a null from `getCompareValue` compares cleanly. Whitespace or case differences count as changes, which matches how the values are stored today. The loop is bounded by both list counts, because a caller could replace or shrink the public `allModifyValue`. After `RevertValue` changes the selected entry, the bound field must show the restored text. It therefore raises `EqualString` in the same way `selectItemIndex_SelectionChanged` does, but only when the index is the selected one. An out-of-range index throws from the list indexer, the same as the `EqualString` setter would. Nothing existing changes. `OperCode`, the button handlers and the contents of `allModifyValue` behave as before, and the class header's statement that edits are not written back to the TestItem stays true.

Take an item with `valueCount` 2 and compare values "5" and "10". The user changes entry 1 to "12" and presses OK. Today the caller gets `CLOSE_OK` and the list ["5", "12"] and nothing more. With the change, `GetChangedIndexes()` gives [1] and `HasChanges` is true. If the user instead changes entry 0 to "6" and back to "5", the list is ["5", "10"] and the changed set is empty, so `HasChanges` is false. A caller can use that to skip saving.

A test should build the dialog from an item with known values and check that `HasChanges` is false at once. It should then set `EqualString` on a selected index and check that only that index is reported. Finally it should call `RevertValue` on that index and check that the list equals the originals again and `HasChanges` is false.

@@ -27,6 +27,50 @@
         public List<string> allModifyValue;
 
         /// <summary>
+        /// Compare values as read from the TestItem when the dialog opened; never edited.
+        /// </summary>
+        private List<string> _originalValues;
+
+        /// <summary>
+        /// Indexes whose value in allModifyValue differs from the value read at construction.
+        /// </summary>
+        public List<int> GetChangedIndexes()
+        {
+            List<int> changed = new List<int>();
+            for (int i = 0; i < allModifyValue.Count && i < _originalValues.Count; i++)
+            {
+                if (!string.Equals(allModifyValue[i], _originalValues[i]))
+                {
+                    changed.Add(i);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when at least one entry differs from its original value.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return GetChangedIndexes().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry at index back to its original value and refreshes the bound field if it is selected.
+        /// </summary>
+        public void RevertValue(int index)
+        {
+            this.allModifyValue[index] = _originalValues[index];
+            if (selectItemIndex.SelectedIndex == index)
+            {
+                OnPropertyChanged("EqualString");
+            }
+        }
+
+        /// <summary>
         /// Rebuilt on each read from the item's names, always passing 0 as the first argument to
         /// getItemName; assignments are discarded.
         /// </summary>
@@ -143,6 +187,7 @@
             {
                 allModifyValue.Add(_testItemIn.getCompareValue(i));
             }
+            _originalValues = new List<string>(allModifyValue);
             InitializeComponent();
             selectItemIndex.SelectedIndex = 0;
             cancelBtn.Content = "取消";
